The analyzer's findings and the anonymizer's replacements each spell out the same three fields for themselves: the entity type and its start and end, with the same JSON names. A correction to one copy can easily miss the other. Define these fields once for both models. Property names, defaults and the JSON, including its field order, must stay as they are.

RecognizerResult and AnonymizedItem both describe a typed stretch of text. Each declares EntityType, Start and End with the same types, the same JSON names and the same empty-string default for EntityType. Only Score is particular to the first, and only Operator and Text to the second. Nothing ties the two copies together, so a changed JSON name in one class would compile happily while the other kept the old form, and on reading the mismatch would only surface as a field left at its default.

I move the three properties into an abstract base class, EntitySpan, and let both models derive from it. Callers that read or set these members on either class keep compiling, since inherited properties work the same in member access and object initializers. An interface would not help, because each class would still have to declare the properties and their attributes. Nesting a span object inside each model would change the JSON shape and every access. Deriving AnonymizedItem from RecognizerResult would give replacements a Score they do not have. The base is abstract because a bare span is neither a finding nor a replacement.

The catch is serialization order. System.Text.Json writes the properties of the derived class before those of its base, so a plain move would put score ahead of entity_type. JSON readers should not care, but recognizer results probably travel to the anonymizer inside its request, and a refactoring has no business altering that body. I therefore give the shared properties order -1, which places them ahead of Score and Text at the default 0, and give Operator order -2 so that it still leads its item.

Take a RecognizerResult with EntityType PERSON, Start 0, End 4 and Score 0.5. With default serializer options the present class gives {"entity_type":"PERSON","start":0,"end":4,"score":0.5}, and the new one gives the same string; without the order attributes score would come first. An AnonymizedItem with Operator replace, EntityType PERSON, Start 0, End 8 and Text "<PERSON>" writes operator, entity_type, start, end, text both before and after. Reading is unaffected, as the JSON names are the same and inherited setters are filled like declared ones. A missing entity_type still leaves an empty string.

The two classes probably count their offsets in different texts, the analyzed one for a finding and the anonymized one for a replacement, so the comment on the base leaves that to the deriving class instead of claiming one text for both. AnalyzeAsync and AnonymizeAsync keep their signatures, and nothing else needs to change for them. A test should compare the serialized string of each model exactly, so that field order is covered along with names, and should read one JSON object into each class and check the inherited values. Code that reflects only over members declared directly on these classes would see a difference; I think that is unlikely here, but a quick search is worthwhile.

@@ -27,12 +27,19 @@
     [JsonPropertyName("score_threshold")] public double? ScoreThreshold { get; set; }
 }
 
+/// <summary>An entity type and where it stands in a text; which text, the deriving class decides.</summary>
+public abstract class EntitySpan
+{
+    // Base properties are written after those of the deriving class by default; the order keeps
+    // them ahead of its other fields.
+    [JsonPropertyName("entity_type"), JsonPropertyOrder(-1)] public string EntityType { get; set; } = string.Empty;
+    [JsonPropertyName("start"), JsonPropertyOrder(-1)] public int Start { get; set; }
+    [JsonPropertyName("end"), JsonPropertyOrder(-1)] public int End { get; set; }
+}
+
 /// <summary>One piece of personal data the analyzer found: its type, where it is, how sure it is.</summary>
-public class RecognizerResult
+public class RecognizerResult : EntitySpan
 {
-    [JsonPropertyName("entity_type")] public string EntityType { get; set; } = string.Empty;
-    [JsonPropertyName("start")] public int Start { get; set; }
-    [JsonPropertyName("end")] public int End { get; set; }
     [JsonPropertyName("score")] public double Score { get; set; }
 }
 
@@ -49,12 +56,10 @@
 }
 
 /// <summary>One replacement the anonymizer made.</summary>
-public class AnonymizedItem
+public class AnonymizedItem : EntitySpan
 {
-    [JsonPropertyName("operator")] public string Operator { get; set; } = string.Empty;
-    [JsonPropertyName("entity_type")] public string EntityType { get; set; } = string.Empty;
-    [JsonPropertyName("start")] public int Start { get; set; }
-    [JsonPropertyName("end")] public int End { get; set; }
+    // Written first, ahead of the span.
+    [JsonPropertyName("operator"), JsonPropertyOrder(-2)] public string Operator { get; set; } = string.Empty;
     [JsonPropertyName("text")] public string Text { get; set; } = string.Empty;
 }
 
